When a fast trending service that already serves one device is initialized for a different device, it still offers the recorders of the previous device. A service should only expose recorders of its current device, otherwise users could configure or read the wrong one. First-time initialization must behave as it does today.

InitService only assigns `_deviceManager`. The recorder collection is a readonly field created together with the service, and nothing in InitService touches it. The `Recorders` property is documented as the recorders "for this device", but that is only true for the first device. Suppose the service is initialized with manager A, gets recorders 0 and 1, and is then initialized with manager B. `_deviceManager` is now B, while `_recorders` still holds recorders 0 and 1 of A. `PecFastTrendingService` calls the base InitService and returns the base recorder list, so it probably inherits the problem.

I want the base class to drop the old recorders, because it owns both fields and every derived service then gets the same behaviour. I assign a new collection instead of emptying the existing one. Code that still holds the old collection, for example while enumerating it, then does not see it change underneath. The field can therefore no longer be readonly, and a derived class should not store the object that `Recorders` returns, so the property comment has to say so.

The condition matters in two cases. On the first call `_deviceManager` is null, and the collection must stay, since a derived service may fill it before calling the base method. When the same manager is passed again, the recorders still belong to the right device and also stay. I compare references rather than device ids, because a new manager object for the same id probably means that the recorders are tied to a stale manager.

With the new lines, A followed by B leaves `Recorders` empty and ready for B's recorders, while A followed by A keeps 0 and 1. A test should pin down both sequences, plus recorders that are added before the first InitService call. Dropping a recorder does not stop a recording on the old device. Whether a derived service has to do that itself still has to be checked.

@@ -13,13 +13,14 @@
 	/// </summary>
 	public abstract class FastTrendingManagerBase : AlwaysAvailableService, IFastTrendingRecorderManager, RENLEZA.Core.Common.DSManager.ILoggingModule
 	{
-		private readonly FastTrendingRecorderCollection _recorders = new FastTrendingRecorderCollection();
+		private FastTrendingRecorderCollection _recorders = new FastTrendingRecorderCollection();
 		private IDeviceManager _deviceManager;
 
 		private const string DefaultDataLogFolder = "Fast Trending";
 
 		/// <summary>
 		/// Collection of available FastTrending recorders for this device.
+		/// The collection is replaced when the service is initialized for another device, so do not store a reference to it.
 		/// </summary>
 		protected FastTrendingRecorderCollection Recorders
 		{
@@ -76,10 +77,18 @@
 
 		/// <summary>
 		/// Initializes service with the very basics.
+		/// If the service was initialized with another DeviceManager before, the recorders of that device are dropped.
 		/// </summary>
 		/// <param name="deviceManager">DeviceManager for the device that this service belongs to.</param>
 		public virtual void InitService(IDeviceManager deviceManager)
 		{
+			// The first initialization keeps the collection, because a derived service
+			// may have added its recorders before calling this method.
+			if (_deviceManager != null && !ReferenceEquals(_deviceManager, deviceManager))
+			{
+				_recorders = new FastTrendingRecorderCollection();
+			}
+
 			_deviceManager = deviceManager;
 		}
 
